A reporting stock location row can come back with a column empty although the same row already settles it. LastInventory reads null while LastInventoryLocal holds the moment, HasItemsAssigned reads null although ItemId is filled, and DeviceName or StorageDeviceName is blank although both device ids are equal and the other name is present. Reports then show gaps or skip such rows. Those four properties should give the value the row already implies, also when the row is serialised again. Reported values must always win, and whatever the row cannot settle must stay empty as today.

The row is a plain carrier: DeviceName, HasItemsAssigned, LastInventory and StorageDeviceName each have a bare get and set, so each returns exactly what was stored in it and nothing more. The header says a report can leave nearly any numeric, boolean or date property empty. That is fine for a fact nobody knows, but it also applies to facts the row states elsewhere under another name.

The inventory time is the clearest case. The comment above it says that neither of the two values is computed from the other, and that is literally what happens. A DateTimeOffset holds an offset along with the clock time, so LastInventoryLocal on its own fixes the moment completely. A consumer that sorts or filters on LastInventory still sees null and probably treats the location as never counted.

Take a row where LastInventory is absent and LastInventoryLocal is 2024-03-05T14:30:00+01:00. Today LastInventory reads null. With the fallback it reads 2024-03-05T13:30:00+00:00, which is the same instant. If LastInventory is reported as well, say as 2024-03-05T13:29:58+00:00, that value is returned untouched, even though it differs by two seconds. I am filling a gap here, not reconciling two sources.

I deliberately do not go the other way. From a moment in UTC I cannot tell which offset the stock uses, and converting with the zone of the machine running the client would produce a confident but possibly wrong local time. So LastInventoryLocal stays a plain property, and the comment says why. Returning the fallback in UTC rather than in its local offset keeps the two columns distinguishable when both are printed.

HasItemsAssigned has the same kind of gap. It is a nullable flag, and a row with an ItemId but no flag answers null. A test such as HasItemsAssigned == true then fails for a location that names its item. With the change, a null flag together with an ItemId of "A-17" reads true, where it reads null now.

The reverse inference is not safe. A missing ItemId may mean that nothing is assigned, or only that the report did not include the item columns. For that reason a null flag with an empty ItemId stays null instead of becoming false. An explicit false next to a filled ItemId also stays false: it looks contradictory, but the row reported it, and overruling it would hide a data problem from whoever reads the report.

The device names need a little more care, because there are two id and name pairs. When DeviceId and StorageDeviceId are the same, both names describe one device, so a blank name can be taken from the other pair. When the ids differ, the names belong to different devices and must not mix. This rests on both columns drawing on the same set of device ids, which is probably so but still has to be checked against the service.

With DeviceId and StorageDeviceId both "D1", DeviceName null and StorageDeviceName "Cabinet North", DeviceName reads null today and "Cabinet North" afterwards. If StorageDeviceId is "D2" instead, DeviceName stays null. The comparison is ordinal, since an id that differs only in case should not be assumed to be the same one, and two empty ids never count as a match.

Both name getters need the same rule, so it belongs in one private method, PickDeviceName, rather than being written twice. It receives the two stored strings, not the properties. That matters: if DeviceName asked the StorageDeviceName property and that asked DeviceName in turn, a row with both names blank would recurse until the stack ran out. Working from the fields rules that out. It also returns the own value unchanged when the other name is empty, so an empty string does not turn into null.

An alternative is to compute these values in the setters. That would depend on the order of assignment, and the order of columns in a JSON object is not something I want the result to depend on. StockLocationsClient.Get fills an array of these rows through JsonConvert, so an id may well arrive after the name it relates to. Deciding at read time sees whatever the whole row ended up with.

Another option is to patch the rows in the client after deserialising. That would cover only that one path and leave the knowledge of how the columns relate away from the columns themselves. Separate helper members beside the existing ones would leave the present readers with the gap and make everyone choose between two names for one fact. Keeping the public names and types means existing code compiles as it is.

There is a visible consequence. Assigning null to LastInventory while LastInventoryLocal is set no longer makes it read null, and serialising a row writes the filled value too, because a serialiser normally goes through the getter. For a reporting row I consider that right, since the output then agrees with what the reader sees. If some caller uses null in these four as a marker for a column that was not delivered, it would need another look.

One point on the inventory time depends on the data. If the service sends the local time without an offset, the parser probably assumes the zone of the client machine, and the derived moment inherits that error. The value in LastInventoryLocal would already be off in that case, so the fallback does not introduce the mistake, but it does carry it into a second column. It is worth confirming that the offset is sent.

Tests should pin each property three ways: reported value kept, empty value filled, and empty value left alone when the row cannot settle it. For the names I would add differing ids, ids differing only in case, both ids empty and both names blank, in both directions. For the flag, the explicit false with an ItemId matters most. Deserialising a small JSON row with the name before the ids would guard the independence from column order, and the comments have to stop claiming that the values are unrelated.

@@ -3,7 +3,8 @@
  * quantities and times, item data, unit ratios, prices and custom fields. A second group of
  * properties, inside the ServiceItem region, adds vendor, service and lead-time columns to the
  * same row. Nearly every numeric, boolean and date property is nullable, so a report can leave any
- * of them empty.
+ * of them empty. Where other columns of the same row already settle an empty value, DeviceName,
+ * StorageDeviceName, HasItemsAssigned and LastInventory answer from those columns.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public class ReportingStockLocationsProxy
     {
+        private string _deviceName;
+        private string _storageDeviceName;
+        private bool? _hasItemsAssigned;
+        private DateTimeOffset? _lastInventory;
+
         public string Id
         {
             get;
@@ -42,10 +48,19 @@
             set;
         }
 
+        /// <summary>
+        /// Falls back to StorageDeviceName when this name is empty and both device ids are equal.
+        /// </summary>
         public string DeviceName
         {
-            get;
-            set;
+            get
+            {
+                return PickDeviceName(_deviceName, _storageDeviceName);
+            }
+            set
+            {
+                _deviceName = value;
+            }
         }
 
         public string StorageModuleId
@@ -61,8 +76,7 @@
         }
 
         /// <summary>
-        /// IsCloud and HasItemsAssigned are nullable, so each has a third, unset state besides true
-        /// and false.
+        /// IsCloud is nullable, so it has a third, unset state besides true and false.
         /// </summary>
         public bool? IsCloud
         {
@@ -70,10 +84,25 @@
             set;
         }
 
+        /// <summary>
+        /// The reported flag, if there is one. Without it, a row that names an ItemId counts as
+        /// assigned. A row without an ItemId stays unset, because false is not certain there.
+        /// </summary>
         public bool? HasItemsAssigned
         {
-            get;
-            set;
+            get
+            {
+                if (_hasItemsAssigned == null && !string.IsNullOrEmpty(ItemId))
+                {
+                    return true;
+                }
+
+                return _hasItemsAssigned;
+            }
+            set
+            {
+                _hasItemsAssigned = value;
+            }
         }
 
         /// <summary>
@@ -93,13 +122,25 @@
         }
 
         /// <summary>
-        /// LastInventory and LastInventoryLocal are two separate DateTimeOffset? values. Neither is
-        /// computed from the other in this class.
+        /// The moment of the last inventory, if reported. Without it, the moment held by
+        /// LastInventoryLocal is returned in UTC. LastInventoryLocal itself is never filled from
+        /// LastInventory, because the offset of the stock is not known here.
         /// </summary>
         public DateTimeOffset? LastInventory
         {
-            get;
-            set;
+            get
+            {
+                if (_lastInventory == null && LastInventoryLocal != null)
+                {
+                    return LastInventoryLocal.Value.ToUniversalTime();
+                }
+
+                return _lastInventory;
+            }
+            set
+            {
+                _lastInventory = value;
+            }
         }
 
         public DateTimeOffset? LastInventoryLocal
@@ -193,10 +234,19 @@
             set;
         }
 
+        /// <summary>
+        /// Falls back to DeviceName when this name is empty and both device ids are equal.
+        /// </summary>
         public string StorageDeviceName
         {
-            get;
-            set;
+            get
+            {
+                return PickDeviceName(_storageDeviceName, _deviceName);
+            }
+            set
+            {
+                _storageDeviceName = value;
+            }
         }
 
         public string StorageDeviceType
@@ -315,5 +365,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the other name in place of an empty own name, but only when DeviceId and
+        /// StorageDeviceId are the same id, so that both names belong to one device.
+        /// </summary>
+        private string PickDeviceName(string own, string other)
+        {
+            if (!string.IsNullOrEmpty(own) || string.IsNullOrEmpty(other))
+            {
+                return own;
+            }
+
+            if (string.IsNullOrEmpty(DeviceId) || !string.Equals(DeviceId, StorageDeviceId, StringComparison.Ordinal))
+            {
+                return own;
+            }
+
+            return other;
+        }
     }
 }
